The sample converts or checks exactly one PDF per run. To handle a folder of files, a user has to start the program, and so initialise the library, once for every file, and collect the exit codes themselves. Passing a folder today just ends in a library error. The sample should also accept a folder in place of the PDF path and process every PDF in it with the same options. The -o, -x, -h and -m options should then name output folders. The run should print a summary and exit with 100 if any file failed. Progress output must also appear for every file, not only the first.

Today `samples` parses the options and hands `args[1]` straight to `doProcessFile` as the input PDF. That method runs either `PTB_CheckPDFA` or `PTB_ConvertPDFA` on that single path. It then writes up to three reports from the same `idResult`, releases the result and returns the error code. When `args[1]` is a directory, the library is asked to open a folder as a PDF. The call fails, `require_noErr_log` prints the code, and `samples` reports `ERROR` and returns 100. So a folder is not an unsupported input that gets a clear message. It just looks like a broken PDF.

The useful behaviour is a batch mode. Library initialisation in `Main` happens once, and the per-file work in `doProcessFile` is already self-contained. It takes every path as a parameter, allocates and frees its own `GCHandle` for the save path, and releases `idResult` on every path out. So looping over files and calling it repeatedly is safe. The work that belongs in a new method is choosing the files, deriving per-file output paths, and combining the results.

There is one piece of shared state that breaks under repetition: the static `lastval` that both `progressCB` overloads use to print each percent only once. It is never reset. After the first file reaches 100%, the condition `lastval < val` can never hold again, so every later file would run silently. I reset it to 0 at the start of `doProcessFile`. A single-file run behaves exactly as before, because `lastval` starts at 0 anyway. I also update the summary comment on `lastval` so it no longer claims only that each step is printed once per run.

I detect folder mode in `samples` with `Directory.Exists(args[1])` after the option loop. That way the same parsed variables feed either `doProcessFile` or the new `doProcessFolder`. I considered a separate `--folder` switch like the ZUGFeRD modes. But those modes take positional arguments and skip the option parsing entirely. Batch PDF/A processing wants exactly the same `-l`, `-f`, `-c`, `-s` and `-i` options as a single file. Recognising the directory keeps the command line the user already knows. The only difference is that `-o`, `-x`, `-h` and `-m` are read as folders.

For file selection I take `Directory.GetFiles(folder)` and filter on `Path.GetExtension` with an ordinal case-insensitive comparison. I do not rely on the `*.pdf` search pattern, whose case handling differs between platforms. That way `b.PDF` is picked up everywhere. Only the top level is scanned. Recursion would raise the question of mirroring subfolders in the output, and that goes beyond what is needed. I sort with `StringComparer.OrdinalIgnoreCase` so the order, and therefore the console output, is stable.

Per-file output paths come from a small helper. When the folder option is empty it returns null, so `doProcessFile` skips that output exactly as it does for a missing option today. Otherwise it creates the folder with `Directory.CreateDirectory`, which is harmless when the folder exists. It then combines the folder with the input name without its extension plus a fixed extension: `.pdf` for the converted file and `.xml`, `.html` and `.mht` for the reports. Creating the folder on demand matters. If it is missing, `PTB_ConvertPDFA` or `PTB_Report` would otherwise fail for every single file with the same error.

One real hazard comes with this: `-o` pointing at the input folder itself. The derived output path for `a.pdf` would then be the input file, and the conversion would write over its own source. I compare `Path.GetFullPath` of both folders, with trailing separators trimmed and case ignored. If they match I throw before touching any file. Ignoring case on a case-sensitive file system only means rejecting a rare valid setup, which is the safer side. The exception reaches `Main`, which prints it and exits with 100, the same route `require_noErr` errors take.

An empty folder is the other edge case. Returning `PTB_OK` would print `DONE` and exit 0, although nothing was converted, and that would hide a wrong path. The only `PTB_EError` value this code names is `PTB_OK`, so I do not invent a library code. Instead I throw an exception with a clear message, consistent with how the file already turns fatal conditions into exit code 100.

For the combined result I count processed and failed files and keep the first non-OK error. Every file is attempted, even after a failure. A batch that stops at the first broken PDF would be much less useful, and `doProcessFile` already logs each failure through `require_noErr_log`. After the loop I print a summary line and return the first error. `samples` then prints `ERROR (err = ...)` and returns 100 as it does today, or `DONE` and 0 when all files succeed. Returning the first error rather than the last keeps the reported code tied to the earliest problem in the printed order.

Each file gets a numbered header line before `doProcessFile` prints its own `PDF/A...`, `PDF` and `Result` lines. The per-file output already says which file is being worked on. The counter just makes long runs easier to follow.

Check-only runs work unchanged. Without `-o` the helper returns null for the save path, `doProcessFile` calls `PTB_CheckPDFA`, and reports still go to the report folders if given. Name collisions remain possible on case-sensitive systems, for example `a.pdf` and `a.PDF`, since both map to the same output name. I accept this, although the case-insensitive sort treats such names as equal, so which file wins is not fixed by the sort. Inputs such as `x.PDF` are written as `x.pdf`, because the extension is fixed.

Other places need matching updates. The usage text gets a line describing the folder form. The comment in the option loop gets a note that the four output options name folders in this mode. The comment above the `doProcessFile` call in `samples`, which says `args[1]` is the input PDF, would become false, so I reword it. No new imports are needed, since `System.IO` is already imported and `Array`, `StringComparer` and `StringComparison` come from `System`. The test harness starts the built dll with arguments, and any single-file invocation it uses keeps its exact output and exit code.

An example makes the difference concrete. Take `KEY in -oout -xrep`, where `in` holds `a.pdf`, `b.PDF` and `notes.txt`. Today this calls `PTB_ConvertPDFA("in", ...)`, which fails, so the run prints the error and exits with 100. With the new code it converts `in/a.pdf` to `out/a.pdf` with a report `rep/a.xml`, and `in/b.PDF` to `out/b.pdf` with `rep/b.xml`. It skips `notes.txt` and prints "Processed 2 PDF file(s), 0 failed". If both conversions succeed it exits with 0. `KEY in -oin` now stops at once with the same-folder exception and exit code 100, and no file is touched.

Tests should pin several things. A single-file run must produce the same output and exit code as before. A folder run must create one output per PDF, with the derived names, and skip non-PDF files. A folder with one broken PDF must still process the others and exit with 100. An empty folder, and `-o` equal to the input folder, must both exit with 100 and print the exception message. Progress percentages must appear for the second file as well.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Highest percentage printed so far. Both progressCB overloads update it so that each
-        /// percent step is printed only once.
+        /// percent step is printed only once. doProcessFile resets it for every file, so a folder
+        /// run shows progress for each PDF and not only for the first one.
         /// </summary>
         static uint lastval = 0;
 
@@ -332,6 +333,8 @@
         {
             Console.WriteLine("USAGE:");
             Console.WriteLine("  pdfaPilotDotNetSample <keycode> <pdffile> [ -l<level:1a,1b,2a,2b,2u,3a,3b or 3u> -o<savasfile> [ -x<xmlfile> -h<htmlfile> -m<mhtfile> [ -f<fontfolder> -c<fontcachefolder> -s<substitutefile> -i<outputintentfile> ] ] ]");
+            Console.WriteLine("  pdfaPilotDotNetSample <keycode> <pdffolder> [ same options as above ]");
+            Console.WriteLine("     Processes every PDF file in the folder; -o, -x, -h and -m then name output folders.");
             Console.WriteLine("  pdfaPilotDotNetSample <keycode> --createzugferd <pdf> <xml> <dest>");
             Console.WriteLine("  pdfaPilotDotNetSample <keycode> --exportzugferd <pdf> <parts> <dest folder>");
         	Console.WriteLine("     parts:");
@@ -443,7 +446,7 @@
                     String str = args[i];
                     // Options have the form -<letter><value> with no space between. An argument
                     // shorter than two characters, or one that does not start with '-', is
-                    // ignored.
+                    // ignored. When args[1] is a folder, -o, -x, -h and -m name output folders.
                     if (str.Length >= 2 && str[0] == '-') 
                     {
                         switch(str[1])
@@ -491,9 +494,13 @@
                         }
                     }
                 }
-                // args[1] is used as the input PDF. Options that were not given stay null and are
-                // passed through as null.
-                err = doProcessFile (args[1], level, xmlfile, htmlfile, mhtfile, saveasfile, fontfolder, fontcachefolder, substitutefile, outputintentfile, removexmpmetadata);
+                // args[1] is the input PDF, or a folder whose PDF files are all processed. Options
+                // that were not given stay null and are passed through as null.
+                if (Directory.Exists(args[1])) {
+                    err = doProcessFolder (args[1], level, xmlfile, htmlfile, mhtfile, saveasfile, fontfolder, fontcachefolder, substitutefile, outputintentfile, removexmpmetadata);
+                } else {
+                    err = doProcessFile (args[1], level, xmlfile, htmlfile, mhtfile, saveasfile, fontfolder, fontcachefolder, substitutefile, outputintentfile, removexmpmetadata);
+                }
             }
 
             // Any library error becomes exit code 100. Success returns 0.
@@ -530,6 +537,10 @@
                     standard = CPreflight.PTB_EPDFAVersion.PTB_PDFA_VERSION_PDFA_3_U;
                 }
             }
+
+            // Every file starts its progress output at 0%. Without this reset, a second file in a
+            // folder run would print nothing once the first one had reached 100%.
+            lastval = 0;
 
             // Output file info
             Console.WriteLine ("PDF/A...");
@@ -692,6 +703,79 @@
           return err;
         }
 
+        /// <summary>
+        /// Runs doProcessFile for every PDF file at the top level of the folder. The output
+        /// options name folders, and each file gets outputs named after it. All files are
+        /// attempted, and the first error is returned so that samples reports the run as failed.
+        /// </summary>
+        static CError.PTB_EError doProcessFolder (string folder, string level, string xmlfolder, string htmlfolder, string mhtfolder, string saveasfolder, string fontfolder, string fontcachefolder, string substitutefile, string outputintentfile, bool removexmpmetadata)
+        {
+            Console.WriteLine ("PDF folder: " + folder);
+
+            // Converted files are named after their input, so saving into the input folder would
+            // overwrite the very files being converted.
+            if (!string.IsNullOrEmpty(saveasfolder) &&
+                string.Equals(Path.GetFullPath(saveasfolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                              Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                              StringComparison.OrdinalIgnoreCase)) {
+                throw new Exception("The output folder must differ from the PDF folder: " + saveasfolder);
+            }
+
+            // Only the top level is scanned. The extension is compared without regard to case so
+            // that "x.PDF" is found on every platform, and sorting keeps the order stable.
+            string[] candidates = Directory.GetFiles(folder);
+            Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+
+            int processed = 0;
+            int failed = 0;
+            CError.PTB_EError firstErr = CError.PTB_EError.PTB_OK;
+            foreach (string file in candidates) {
+                if (!string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                processed++;
+                Console.WriteLine ("[{0}] {1}", processed, Path.GetFileName(file));
+
+                // A failing file is already logged by doProcessFile. The remaining files are still
+                // processed.
+                CError.PTB_EError fileErr = doProcessFile (file, level,
+                                                           folderFile(xmlfolder, file, ".xml"),
+                                                           folderFile(htmlfolder, file, ".html"),
+                                                           folderFile(mhtfolder, file, ".mht"),
+                                                           folderFile(saveasfolder, file, ".pdf"),
+                                                           fontfolder, fontcachefolder, substitutefile, outputintentfile, removexmpmetadata);
+                if (fileErr != CError.PTB_EError.PTB_OK) {
+                    failed++;
+                    if (firstErr == CError.PTB_EError.PTB_OK) {
+                        firstErr = fileErr;
+                    }
+                }
+            }
+
+            // An empty folder is treated as a failure, so that a wrong path does not end in DONE.
+            if (processed == 0) {
+                throw new Exception("No PDF files found in folder: " + folder);
+            }
+
+            Console.WriteLine ("Processed {0} PDF file(s), {1} failed", processed, failed);
+            return firstErr;
+        }
+
+        /// <summary>
+        /// Path of a per-file output inside an output folder: the input file name without its
+        /// extension plus the given extension. Returns null when no folder was given, so
+        /// doProcessFile skips that output as it does for a missing option. The folder is created
+        /// when it does not exist yet.
+        /// </summary>
+        private static String folderFile(string folder, string pdf, string extension)
+        {
+            if (string.IsNullOrEmpty(folder)) {
+                return null;
+            }
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(pdf) + extension);
+        }
+
         static CError.PTB_EError doCreateZUGFeRD (string pdf, string xml, string result)
         {
             Console.WriteLine("Create ZUGFeRD...");
